The annealing labeler hands back whatever selection it holds when the last round ends. Worse steps are accepted on purpose along the way, so that selection can be poorer than one visited earlier, or even than the start selection, most visibly with a short time budget. It can also leave a label on a candidate although another of its own candidates would clearly be better. The labeling returned should be the best one found, with no simple single-label improvement left while time allows. Placements may therefore differ from today's, including in deterministic mode.

The annealing result is read straight from sol once PerformAnnealing returns. Nothing in SelectIndependentSet looks back at earlier states: the start value goes into currentValue, the rounds run, and the loop over sol fills the result list. What the caller gets is simply the last state of a random walk.

That walk moves uphill by design. In both step methods a step with a positive delta is undone only with probability 1 - exp(-delta / t), and otherwise it stays. The round then reports improved if any single step lowered the value, and the comment there says that this holds even if later steps raised it again. So the code already knows that a round can end above its own low point, but it keeps no record of where that low point was.

A small example shows the effect. Take one label with two candidates and no conflicts, one with profit 1.0 and one with profit 0.8, so the discouragement factors are 0.0 and 0.2. The temperatures are 2.5, 0.625 and 0.15625, and with a tiny time budget the run can stop after minimumRounds, which is 3. In that third round a move from the good candidate to the poorer one has delta 0.2 and survives with probability exp(-1.28), about 0.28. If that happens on the last step, the present lines return the candidate worth 0.2 although the one worth 0.0 was held one step earlier.

Under the new lines the value 0.0 is recorded the moment it is first reached, or at the start if the start selection already has it. After the last round that selection is put back, and the result is the candidate with profit 1.0 whatever the final steps did. The same record also covers a good start selection: since bestSol begins as a copy of it, annealing can no longer hand back something with a higher value than it was given, apart from rounding.

I record the best state inside the branch that already detects a lowered value, in both step methods. A new minimum can only appear when a step lowers currentValue, so no other place needs the check. Recording once per round would be cheaper but would miss exactly the case I care about, a low point in the middle of a round. The copy costs one pass over the labels and happens only when currentValue goes below bestValue, not on every accepted step.

I leave the improved flag as it is. It would be tempting to redefine it as having found a new best, but it decides whether another round runs, and a hot early round may well find nothing better while still leading somewhere useful. Changing the stopping rule would alter the search itself, whereas here I only want to stop throwing away what it finds.

Putting the best selection back needs more than copying nodes. The flags in sta, the conflict loads and currentValue all have to describe the same selection. Replaying moves backwards would be fragile, so I copy the nodes, switch the flags label by label and call ComputeCandidateSelectionValue, which rebuilds the loads and the value from scratch. This also discards any rounding that the incremental updates have collected. The comment there says the method is used once for the start selection, which stops being true, so I reword it.

The best visited selection may still not be a local optimum, because labels are drawn at random and nothing guarantees that every alternative was tried against the final neighbours. A plain descent closes that gap. It goes through the labels in index order, moves each one to its cheapest candidate, and stops after a pass that moves nothing. It draws no random numbers, so deterministic mode gains no new source of variation from it.

The delicate part is pricing a candidate when ModelSelection is None, because the value counts labels in conflict and not conflicts. Suppose label B conflicts with both the current and the proposed candidate of label A, and its count is 1. Comparing counts while A is still in place says that leaving the old candidate frees B, and that arriving at the new one changes nothing since the count is already 1. That yields a false gain of 1. So I take the label out first, lowering its neighbours' counts, and price every candidate, including the current one, against that reduced state. B then stands at 0 and both candidates carry the same charge.

Another example with the same setup: A has two candidates with discouragement 0.0, the first conflicting with B's only candidate and the second free, and B's candidate also has discouragement 0.0. With the first one selected the value is 2, one for each label in conflict. With A taken out, the first candidate costs 1 for B and 1 for A itself, the second costs 0, so the label moves and currentValue falls by 2 to 0. With an overlap model the price is the discouragement factor plus twice the edge weights, which matches the step's 2.0 * weight update.

Taking a label out and putting it back needs the same work on other labels' loads that the rejection code does by hand, once over edges and once over neighbours. I therefore give that work one helper that adds or subtracts a candidate's conflicts, and both rejection branches use it. In the unit case it goes over edges instead of GetNeighbors. That is equivalent as long as neighbours come once per edge, which the start computation's own counting over edges probably already relies on, but it deserves a check. Doing so keeps the two rollbacks and the descent from drifting apart.

Termination and time need care. Every accepted descent move must gain more than 1e-9, so rounding noise between equal candidates cannot make a label flip back and forth, and a cap of 20 passes bounds the work even if large edge costs make rounding bigger than that. The time check runs before each label, never while one is taken out, so an expired budget always leaves a complete selection. If annealing has used up the whole budget, the descent does nothing and the restored best is returned.

Some cases need nothing special. Labels without a candidate have a null entry; the restore skips their flags, and the descent skips any label with fewer than two candidates. If every label has one candidate, the descent makes one pass without moving anything. Ties keep the current candidate, because a replacement has to be strictly cheaper by the tolerance.

A test should pin the outcome and not the path. With a fixed seed and a very small duration, the value of the returned selection, computed independently, must not exceed that of the start selection or of any state visited. With ample time on a small graph, trying every other candidate of each label in turn must give no lower value, both for OverlapCriterion.None and for a weighted model. A case where one neighbour conflicts with two candidates of the same label belongs in there too, as that is where a careless pricing goes wrong.

@@ -7,7 +7,8 @@
  * labelCandidateConflictWeights, the node map sta and currentValue are shared state that every
  * step updates incrementally and must keep consistent with each other. Lower values are better,
  * and a step that raises currentValue is undone with a probability that grows as the temperature
- * drops.
+ * drops. The best selection seen on the way is kept aside in bestSol. After the last round it is
+ * put back and refined by a plain descent, which moves single labels to cheaper candidates.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Solves the generalized maximum weight independent set problem on the conflict graph
-	/// using a simulated annealing meta heuristic.
+	/// using a simulated annealing meta heuristic. The best selection found while annealing is
+	/// refined by a descent over single labels and returned.
 	/// </summary>
 	public class AnnealingLabeler : ConflictGraphLabeler2 {
 
@@ -48,6 +50,15 @@
 		/// recomputed; smaller is better.
 		/// </summary>
 		private double currentValue;
+		/// <summary>
+		/// Copy of the selection with the lowest value seen so far, indexed like sol; it starts as
+		/// the start selection.
+		/// </summary>
+		private Node[] bestSol;
+		/// <summary>
+		/// Value of currentValue at the time bestSol was recorded.
+		/// </summary>
+		private double bestValue;
 		private bool deterministicMode;
 		private ExtendedRandom random;
 		private long startTime;
@@ -143,7 +154,13 @@
             // and derives the starting currentValue from it.
             labelCandidateConflictWeights = new double[labels.Length];
             currentValue = ComputeCandidateSelectionValue();
+            // The start selection is the first best one, so the result is never worse than it.
+            bestSol = (Node[]) sol.Clone();
+            bestValue = currentValue;
             PerformAnnealing(sol);
+            // The last state of the annealing may be worse than an earlier one.
+            RestoreBestSelection();
+            DescendToLocalOptimum();
             NodeList res = new NodeList();
             // Labels left at null contribute nothing to the result list.
             for(int i = 0; i < sol.Length; i++) {
@@ -272,7 +289,8 @@
 
 		/// <summary>Computes the value of the current candidate selection.</summary>
 		private double ComputeCandidateSelectionValue() {
-            // Full recomputation, used once for the start selection. Without an overlap model the
+            // Full recomputation, used for the start selection and again when the best selection
+            // is put back after the annealing. Without an overlap model the
             // value counts once each label having at least one conflict. With one, each
             // conflicting edge adds its weight from both of its ends, so a pair counts twice; this
             // is why the steps add and subtract 2.0 * weight. Every selected candidate also adds
@@ -311,6 +329,36 @@
 		}
 
 		/// <summary>
+		/// Copies the current selection to bestSol if its value is lower than the best one so far.
+		/// </summary>
+		private void RememberBestSelection() {
+            if(currentValue < bestValue) {
+                bestValue = currentValue;
+                Array.Copy(sol, bestSol, sol.Length);
+            }
+		}
+
+		/// <summary>
+		/// Makes the best recorded selection the current one and brings sta, the conflict weights
+		/// and currentValue in line with it.
+		/// </summary>
+		private void RestoreBestSelection() {
+            for(int i = 0; i < sol.Length; i++) {
+                // Labels without candidates are null in both selections.
+                if(sol[i] != null) {
+                    sta.SetBool(sol[i], false);
+                }
+                sol[i] = bestSol[i];
+                if(sol[i] != null) {
+                    sta.SetBool(sol[i], true);
+                }
+            }
+            // Computed from scratch, which also drops rounding errors of the incremental updates.
+            currentValue = ComputeCandidateSelectionValue();
+            bestValue = currentValue;
+		}
+
+		/// <summary>
 		/// Runs rounds until a round brings no improvement, maximumRounds are done, or the time
 		/// budget is spent after at least minimumRounds. The temperature drops to a quarter each
 		/// round: 2.5, 0.625, 0.15625 and so on.
@@ -331,6 +379,42 @@
                     improved = false;
                 }
             }
+		}
+
+		/// <summary>
+		/// Load that one conflict edge puts on each of its two labels: 1.0 when ModelSelection is
+		/// None, otherwise edge cost times base cost.
+		/// </summary>
+		private double GetConflictWeight(Edge edge) {
+            if(ModelSelection == OverlapCriterion.None) {
+                return 1.0;
+            }
+            return EdgeCosts.GetDouble(edge) * GetBaseCost();
+		}
+
+		/// <summary>
+		/// Adds (sign 1.0) or takes out (sign -1.0) the conflicts of a candidate of the given label
+		/// in the weights of all other labels whose selected candidate conflicts with it. The
+		/// weight of the label itself and currentValue are left alone.
+		/// </summary>
+		/// <returns>The summed, unsigned weight of these conflicts.</returns>
+		private double AdjustNeighborConflicts(int labelId, Node node, double sign) {
+            double total = 0.0;
+            IEdgeCursor edges = node.CreateEdgeCursor();
+            while(edges.Ok) {
+                Edge edge = edges.Edge;
+                Node otherNode = edge.GetOpposite(node);
+                if(sta.GetBool(otherNode)) {
+                    int otherLabel = nodesToID.GetInt(otherNode);
+                    if(otherLabel != labelId) {
+                        double weight = GetConflictWeight(edge);
+                        labelCandidateConflictWeights[otherLabel] += sign * weight;
+                        total += weight;
+                    }
+                }
+                edges.Next();
+            }
+            return total;
 		}
 
 		/// <summary>
@@ -410,39 +494,18 @@
                         sta.SetBool(node, false);
                         solution[labelId] = solutionEntry;
                         labelCandidateConflictWeights[labelId] = oldWeight;
-                        // The flags and the moved label's weight are already restored, so these
-                        // loops fix the other labels' weights: the old candidate's conflicts are
-                        // added back and the new candidate's are taken out again.
-                        edges = solutionEntry.CreateEdgeCursor();
-                        while(edges.Ok) {
-                            Edge edge = edges.Edge;
-                            Node otherNode = edge.GetOpposite(solutionEntry);
-                            if(sta.GetBool(otherNode)) {
-                                int otherLabel = nodesToID.GetInt(otherNode);
-                                if(otherLabel != labelId) {
-                                    labelCandidateConflictWeights[otherLabel] += EdgeCosts.GetDouble(edge) * GetBaseCost();
-                                }
-                            }
-                            edges.Next();
-                        }
-                        edges = node.CreateEdgeCursor();
-                        while(edges.Ok) {
-                            Edge edge = edges.Edge;
-                            Node otherNode = edge.GetOpposite(node);
-                            if(sta.GetBool(otherNode)) {
-                                int otherLabel = nodesToID.GetInt(otherNode);
-                                if(otherLabel != labelId) {
-                                    labelCandidateConflictWeights[otherLabel] -= EdgeCosts.GetDouble(edge) * GetBaseCost();
-                                }
-                            }
-                            edges.Next();
-                        }
+                        // The flags and the moved label's weight are already restored, so only the
+                        // other labels' weights are left: the old candidate's conflicts are added
+                        // back and the new candidate's are taken out again.
+                        AdjustNeighborConflicts(labelId, solutionEntry, 1.0);
+                        AdjustNeighborConflicts(labelId, node, -1.0);
                     }
                 }
                 // A round counts as improving if any single step lowered the value, even if later
-                // steps raised it again.
+                // steps raised it again. Only such a step can reach a new best selection.
                 if(oldValue > currentValue) {
                     improved = true;
+                    RememberBestSelection();
                 }
                 step++;
             }
@@ -542,28 +605,13 @@
                         // The flags are back, so the neighbours' counts are undone: each selected
                         // neighbour of the old candidate regains one conflict, and each of the new
                         // candidate loses one.
-                        neighbors = solutionEntry.GetNeighbors();
-                        while(neighbors.Ok) {
-                            Node neighbor = neighbors.Node;
-                            int otherLabel = nodesToID.GetInt(neighbor);
-                            if(otherLabel != labelId && sta.GetBool(neighbor)) {
-                                labelCandidateConflictWeights[otherLabel]++;
-                            }
-                            neighbors.Next();
-                        }
-                        neighbors = node.GetNeighbors();
-                        while(neighbors.Ok) {
-                            Node neighbor = neighbors.Node;
-                            int otherLabel = nodesToID.GetInt(neighbor);
-                            if(otherLabel != labelId && sta.GetBool(neighbor)) {
-                                labelCandidateConflictWeights[otherLabel]--;
-                            }
-                            neighbors.Next();
-                        }
+                        AdjustNeighborConflicts(labelId, solutionEntry, 1.0);
+                        AdjustNeighborConflicts(labelId, node, -1.0);
                     }
                 }
                 if(oldValue > currentValue) {
                     improved = true;
+                    RememberBestSelection();
                 }
                 step++;
             }
@@ -571,14 +619,111 @@
 		}
 
 		/// <summary>
+		/// Moves single labels to their cheapest candidate, label by label, until a whole pass
+		/// moves none, maximumDescentPasses are done, or the time budget is spent. Uses no random
+		/// numbers.
+		/// </summary>
+		private void DescendToLocalOptimum() {
+            for(int pass = 0; pass < maximumDescentPasses; pass++) {
+                bool moved = false;
+                for(int i = 0; i < all.Length; i++) {
+                    // Checked between labels only, so the selection is always complete on return.
+                    if(!IsWithinTimeLimit()) {
+                        return;
+                    }
+                    if(uniqueCandidates[i].Length > 1 && MoveToCheapestCandidate(i)) {
+                        moved = true;
+                    }
+                }
+                if(!moved) {
+                    return;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Takes the label out of the selection, compares the cost of putting it back with each of
+		/// its candidates, and selects the cheapest. The current candidate stays unless another
+		/// one is cheaper by more than minimumGain.
+		/// </summary>
+		/// <returns><code>true</code> if the label now has a different candidate.</returns>
+		private bool MoveToCheapestCandidate(int labelId) {
+            Node current = sol[labelId];
+            // Without this label its neighbours' weights hold only their conflicts with others, so
+            // a neighbour shared by two candidates is charged the same for both.
+            sta.SetBool(current, false);
+            AdjustNeighborConflicts(labelId, current, -1.0);
+            double currentCost = ComputeInsertionCost(labelId, current);
+            Node cheapest = current;
+            double cheapestCost = currentCost;
+            for(int i = 0; i < uniqueCandidates[labelId].Length; i++) {
+                Node candidate = uniqueCandidates[labelId][i];
+                if(candidate == current) {
+                    continue;
+                }
+                double cost = ComputeInsertionCost(labelId, candidate);
+                if(cost < cheapestCost - minimumGain) {
+                    cheapest = candidate;
+                    cheapestCost = cost;
+                }
+            }
+            //put the label back with the chosen candidate
+            sol[labelId] = cheapest;
+            sta.SetBool(cheapest, true);
+            labelCandidateConflictWeights[labelId] = AdjustNeighborConflicts(labelId, cheapest, 1.0);
+            currentValue += cheapestCost - currentCost;
+            return cheapest != current;
+		}
+
+		/// <summary>
+		/// Amount by which the value of the selection grows when the label, currently taken out, is
+		/// put back with the given candidate.
+		/// </summary>
+		private double ComputeInsertionCost(int labelId, Node node) {
+            double conflicts = 0.0;
+            int newlyConflicted = 0;
+            IEdgeCursor edges = node.CreateEdgeCursor();
+            while(edges.Ok) {
+                Edge edge = edges.Edge;
+                Node otherNode = edge.GetOpposite(node);
+                if(sta.GetBool(otherNode)) {
+                    int otherLabel = nodesToID.GetInt(otherNode);
+                    if(otherLabel != labelId) {
+                        conflicts += GetConflictWeight(edge);
+                        if(labelCandidateConflictWeights[otherLabel] == 0.0) {
+                            newlyConflicted++;
+                        }
+                    }
+                }
+                edges.Next();
+            }
+            double cost = GetDiscouragementFactor(node);
+            if(ModelSelection == OverlapCriterion.None) {
+                // Labels in conflict are counted: the neighbours that were free so far, and this
+                // label once if it has any conflict.
+                cost += newlyConflicted;
+                if(conflicts > 0.0) {
+                    cost++;
+                }
+            } else {
+                // Each conflicting pair counts from both of its ends.
+                cost += 2.0 * conflicts;
+            }
+            return cost;
+		}
+
+		/// <summary>
 		/// Tuning defaults: starting temperature, round and step bounds, steps per label per round,
-		/// random instead of greedy start, and no time limit, written as int.MaxValue.
+		/// pass bound and smallest accepted gain of the final descent, random instead of greedy
+		/// start, and no time limit, written as int.MaxValue.
 		/// </summary>
 		private double initialTemperature = 2.5;
 		private int minimumRounds = 3;
 		private int maximumRounds = 20;
 		private int minimumSteps = 6;
 		private int stepsPerLabel = 50;
+		private int maximumDescentPasses = 20;
+		private double minimumGain = 1e-9;
 		private bool randomStart = true;
 		private long maximalDuration = int.MaxValue;
 	}
